FindByA and SelectWithA only look at attributes declared directly on each property. When a class overrides a virtual property, the attributes placed on the base declaration are never found, even when the attribute type is declared inheritable. Passing an inherit flag to GetCustomAttributes does not help, because the property reflection API ignores it. Callers need a way to ask both lookups to include attributes inherited from overridden base properties. Existing calls must keep today's results exactly, because changing them could quietly alter which properties they match.

Both query methods read attributes the same way, with `x.GetCustomAttributes(typeof(TAttribute), false)` on each `PropertyInfo` in the collection. `FindByA` keeps a property when any of those attributes satisfies the predicate. `SelectWithA` pairs each property with the first such attribute, or null, and filters on the predicate. The `false` is hard-coded, so neither method can see attributes that a derived class picks up from a base declaration.

Changing that literal to `true` would not fix this. `PropertyInfo.GetCustomAttributes` ignores its `inherit` argument, so an override's `PropertyInfo` still reports only what is written on the override. The framework call that does walk the chain of overridden properties is the static `Attribute.GetCustomAttributes(MemberInfo, Type, bool)`. It honours `inherit` for properties and, from overridden base declarations, returns only attributes whose `AttributeUsage` has `Inherited` set, which is the default. So the new behaviour has to go through that call. A flag that is only passed along to the existing one would do nothing.

Here is a concrete case. A base class declares `virtual string Name` carrying an attribute with default usage, and a derived class overrides `Name` without repeating the attribute. Building the dictionary for the derived type gives one entry, "Name", whose `DeclaringType` is the derived class. Today `FindByA<ThatAttribute>(a => true)` yields nothing for it, and `SelectWithA<ThatAttribute>(a => a != null)` yields nothing either. With inheritance requested, the first yields the "Name" property. The second yields a tuple of that property and the base declaration's attribute instance. If the derived class does repeat the attribute, both modes find it. The base copy is then probably suppressed when the attribute disallows multiple use, so the result still holds one attribute.

I add an overload of each method that takes `bool inherit`. The existing one-argument methods delegate to it with `false`, so their signatures stay the same. Lambda calls such as `FindByA<X>(a => ...)` still bind to them. I considered an optional parameter instead. Overloads keep binary compatibility for anything already compiled against the one-argument forms, and they read naturally next to the framework's own `inherit` overloads. I also considered a constructor option that fixes the mode for the whole dictionary. That fits poorly, because instances are shared through a per-type cache in the reflection helper. One caller's choice would leak into every other caller for that type.

The reading logic moves into a private static helper, `GetAttributes<TAttribute>(PropertyInfo, bool)`. Both queries then use one code path and cannot drift apart. When `inherit` is false, the helper makes exactly the call the code makes today, `property.GetCustomAttributes(typeof(TAttribute), false)`, so existing results, including attribute order, stay the same. I keep the old call instead of routing everything through `Attribute.GetCustomAttributes(..., false)` so that nothing subtle changes for current users. When `inherit` is true, it calls `Attribute.GetCustomAttributes(property, typeof(TAttribute), true)`. The two branches return `Attribute[]` and `object[]`. The conditional expression unifies them as `object[]` through array covariance, and `Cast<TAttribute>()` then gives the typed sequence.

Some details follow from this. The `Contract.Requires` null check on `predicate` stays in the one-argument `FindByA` and is repeated in the new overload, so a null predicate is rejected whichever overload is called. `SelectWithA` has no such check today, and I do not add one, because that would change its exceptions. The deferred-query comment stays above the query that actually runs, in the new `FindByA` overload. The comment in `SelectWithA` about null reaching the predicate and only the first attribute being tested still holds for both modes. With inheritance on, "first" is probably the attribute closest to the derived class, since the framework collects the declaring level before walking up. That ordering should be checked and not assumed by callers.

Tests should fix several things. The one-argument forms return the same results as `inherit: false`. With `inherit: true`, an override with no attributes of its own matches through its base declaration. An attribute declared with `Inherited = false` is still not found through the base. A property that is not an override gives the same results in both modes. For `SelectWithA`, a test should also check which attribute instance comes back when both levels carry one.

Nothing else in the class depends on how attributes are read. The constructor and `GetKeyForItem` stay as they are, and so does the per-type cache in the reflection helper, which only ever constructs dictionaries by type.

@@ -41,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// プロパティに付いた <typeparamref name="TAttribute"/> を取得する
+		/// </summary>
+		/// <typeparam name="TAttribute">調べる属性</typeparam>
+		/// <param name="property">プロパティ</param>
+		/// <param name="inherit">オーバーライド元のプロパティに付いた属性も調べるなら true</param>
+		/// <returns>見つかった属性の列</returns>
+		private static IEnumerable<TAttribute> GetAttributes<TAttribute>(PropertyInfo property, bool inherit)
+			where TAttribute : Attribute
+		{
+			// PropertyInfo.GetCustomAttributes ignores its inherit argument, so attributes on an
+			// overridden base property are only reached through Attribute.GetCustomAttributes.
+			var attributes = inherit
+				? Attribute.GetCustomAttributes(property, typeof(TAttribute), true)
+				: property.GetCustomAttributes(typeof(TAttribute), false);
+			return attributes.Cast<TAttribute>();
+		}
+
+		/// <summary>
 		/// 指定した <typeparamref name="TAttribute"/> の値が述語を満足した項目を列挙する
 		/// </summary>
 		/// <typeparam name="TAttribute">調べる属性</typeparam>
@@ -51,11 +69,26 @@
 		{
 			Contract.Requires<ArgumentNullException>(predicate != null, "predicate");
 
+			return FindByA(predicate, false);
+		}
+
+		/// <summary>
+		/// 指定した <typeparamref name="TAttribute"/> の値が述語を満足した項目を列挙する
+		/// </summary>
+		/// <typeparam name="TAttribute">調べる属性</typeparam>
+		/// <param name="predicate">述語</param>
+		/// <param name="inherit">オーバーライド元のプロパティに付いた属性も調べるなら true</param>
+		/// <returns>指定した <typeparamref name="TAttribute"/> の値が述語を満足した項目の列</returns>
+		public IEnumerable<PropertyInfo> FindByA<TAttribute>(Func<TAttribute, bool> predicate, bool inherit)
+			where TAttribute : Attribute
+		{
+			Contract.Requires<ArgumentNullException>(predicate != null, "predicate");
+
 			// The query is deferred, so attributes are read again each time the result is
 			// enumerated.
 			return from x in this
 				   // プロパティの <TAttribute> を見つけられるだけ見つけて、何かの条件に一致していたら
-				   where x.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().Any(predicate)
+				   where GetAttributes<TAttribute>(x, inherit).Any(predicate)
 				   select x;
 		}
 
@@ -73,10 +106,24 @@
 		public IEnumerable<Tuple<PropertyInfo, TAttribute>> SelectWithA<TAttribute>(Func<TAttribute, bool> predicate)
 			where TAttribute : Attribute
 		{
+			return SelectWithA(predicate, false);
+		}
+
+		/// <summary>
+		/// <see cref="SelectWithA{TAttribute}(Func{TAttribute, bool})"/> と同じだが、
+		/// オーバーライド元のプロパティに付いた属性も調べるかを指定できる
+		/// </summary>
+		/// <typeparam name="TAttribute">調べる属性</typeparam>
+		/// <param name="predicate">調べる条件</param>
+		/// <param name="inherit">オーバーライド元のプロパティに付いた属性も調べるなら true</param>
+		/// <returns>条件を満足する属性のコレクション</returns>
+		public IEnumerable<Tuple<PropertyInfo, TAttribute>> SelectWithA<TAttribute>(Func<TAttribute, bool> predicate, bool inherit)
+			where TAttribute : Attribute
+		{
 			// A property without the attribute is passed to predicate as null, so predicate must
 			// handle null; only the first attribute found is tested.
 			return from x in this
-				   let t = Tuple.Create(x, x.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault())
+				   let t = Tuple.Create(x, GetAttributes<TAttribute>(x, inherit).FirstOrDefault())
 				   where predicate(t.Item2)
 				   select t;
 		}
